When the group net is walked for a fider, a trace that lists several canals is judged by its first canal alone. If the fider runs in the second or third canal, the trace is rejected and the walk can miss a real route. Callers should be able to ask for every canal of a trace to be considered. Unless they ask, results must stay as they are today.

IsTraceValid reads trace.CanalList[0], casts it to ScsCanal and gives up with false if the cast fails. Otherwise it fetches the ElGroupSegment children of that one canal and checks them against the current fider. The comment above the cast says as much: only the first canal counts, even when the trace lists several. So the answer depends on the order of the canals in CanalList, which says nothing about whether the fider really runs along the trace.

Take a trace whose CanalList holds canals A and B, where only B has an ElGroupSegment belonging to the fider in IterFider. Today A is fetched, none of its segments match, and the result is false; B is never looked at. With the new setting on, the loop runs over indexes 0 and 1, A fails, B matches, and the result is true. With the setting off, the loop bound is 1, only A is examined, and the result is still false. If the fider is in A instead, both modes return true on the first pass.

I make this an option rather than simply checking every canal always. Widening the test unconditionally would let more traces through for every existing user of the iterator, and path results or lengths derived from the walk would probably shift without anyone asking for it. A boolean property beside IterFider, backed by a private field that defaults to false, fits the way the iterator is already configured. Passing the flag to the constructor would also work, but the fider itself is set through a property, so keeping both settings in the same form is easier to follow. The check of one canal moves into its own method, IsCanalOfFider, so both modes use the same segment comparison and cannot drift apart.

The cast needs some care. At present a first entry that is not a ScsCanal ends the check with false. In the new loop such an entry is skipped: with the bound at 1 that still ends in false, while in the wider mode a usable canal later in the list can still qualify the trace. I keep the bound at 1 in the default mode without testing for an empty list again, because the early return just above is probably the guard for that; this is worth confirming. The setting is read on each check, so it should be chosen before iterating, just like the fider, and the property comment says so.

A test should pin down the two-canal trace with the fider only in the second canal: rejected by default, accepted with the option on. It should also cover a fider in the first canal, accepted both ways, a fider in neither canal, rejected both ways, and a first entry that is not a ScsCanal followed by a matching one, which only the wider mode accepts. A trace with two matching canals should still yield a single true, since the loop returns at the first match; the walk therefore probably gains no duplicate edges from it.

@@ -14,6 +14,7 @@
     internal class ElGroupEdgeNetIterator : AcadEdgeNetIterator
     {
         private CaeFider _fider = null;
+        private bool _checkAllCanals = false;
 
         public ElGroupEdgeNetIterator(AcadNet net)
             : base(net, new ElEdgeCreator())
@@ -88,13 +89,23 @@
                 return false;
             }
 
-            // Only the first canal of the trace is checked, even when the trace lists several.
-            ScsCanal canal = trace.CanalList[0] as ScsCanal;
-            if (canal == null)
+            // Only the first canal of the trace is checked, even when the trace lists several,
+            // unless CheckAllCanals is set. Then one matching canal is enough.
+            int canalCount = CheckAllCanals ? trace.CanalList.Count : 1;
+            for (int i = 0; i < canalCount; i++)
             {
-                return false;
+                ScsCanal canal = trace.CanalList[i] as ScsCanal;
+                if (canal != null && IsCanalOfFider(canal))
+                {
+                    return true;
+                }
             }
 
+            return false;
+        }
+
+        private bool IsCanalOfFider(ScsCanal canal)
+        {
             List<ElGroupSegment> ElGroupSegments = canal.GetChildren<ElGroupSegment>(typeof(ElGroupSegment));
             foreach (ElGroupSegment ElGroupSegment in ElGroupSegments)
             {
@@ -113,5 +124,13 @@
             get { return _fider; }
             set { _fider = value; }
         }
+
+        // When true, a trace is accepted if any of its canals holds the fider, not just the first.
+        // Like IterFider, it should be set before iterating.
+        public bool CheckAllCanals
+        {
+            get { return _checkAllCanals; }
+            set { _checkAllCanals = value; }
+        }
     }
 }
